Settings written as name=value text reach the typed converters as plain strings, but the converters mostly expect values that already have the right type. "true" is not accepted as a bool, "0x1F" is not accepted as a number, and a list written on one line never becomes a string array; each silently comes back as if it were not set. Make the converters understand such text: true/false in any case, 0x-prefixed hexadecimal wherever a number is read (full 32-bit patterns included), and semicolon-separated lists. Blank lists and unreadable text should still count as no value, and everything that converts today must keep its result.

The header comment gives this class two jobs: parsing name=value settings text into a dictionary, and converting loosely typed values wrapped in ValueSet into bool, int or string-array form. The dictionary side produces strings, so anything that travels from there to the converters arrives as text. I have not confirmed every path between the two, but it is probably the normal route for settings an administrator types by hand. The converters handle that kind of input poorly, and they do so without any sign that something went wrong.

The bool converter sends its fallback case through Convert.ToInt32 with the invariant culture and compares the result with zero. For the string "True" that call throws a FormatException, the bare catch swallows it, and the method ends in the parameterless ValueSet. The comment there even records that text such as "true" is lost. So a person who writes the most obvious spelling of a switch gets the same outcome as a person who wrote nothing, while "1" works. That is the worst of the three gaps, because the setting looks correct on the page.

The integer converter has a narrower gap. Convert.ToInt32 on a string parses decimal digits only, so "31" gives 31 but "0x1F" throws and is dropped. Hexadecimal is a common way to write flag masks, and the 0x prefix makes the intent unambiguous. The array converter is stricter still: it casts with `as string[]` and accepts nothing else, so a string such as "alpha; beta" yields null and falls out of the method with no value.

I could turn text into typed values at the point where the lines are parsed, but the parser cannot know which type a given name is meant to have. "1" may be a number, a switch or a one-item list. Only the converter that is called knows what is wanted, so the interpretation belongs there. It also leaves the dictionary of strings exactly as it is for anyone who reads it directly.

For bool I use bool.TryParse ahead of the numeric conversion. It ignores case and surrounding white space, and it simply returns false for null, so passing `value.Value as string` is safe when the value is a boxed number. I considered accepting yes/no and on/off as well, but those words bring a vocabulary to define and maintain, and true/false is the spelling the platform itself writes. Anything TryParse does not recognise goes on to the numeric rule, so "0" is still false and "7" is still true.

For numbers I want bool and int to agree on what counts as a number, so both go through one small private ToInt32. It checks whether the value is a string whose trimmed form begins with 0x in either case, and if so calls Convert.ToInt32 with base 16, which accepts the prefix. Everything else takes the same invariant-culture conversion as now. The helper is allowed to throw: both callers already sit inside a try with a bare catch, so a malformed value such as "0x" or "0xZZ" ends in the parameterless result. A try-style helper with an out parameter would only move that catch elsewhere for more code.

One detail of base 16 needs a deliberate decision. "0xFFFFFFFF" converts to -1, because the digits are read as a 32-bit pattern, whereas the decimal text "4294967295" overflows and is rejected as before. I think the pattern reading is right for masks, since an int holding all bits set is -1 anyway. A ninth significant digit, as in "0x100000000", overflows and gives no value. As a bool, "0x0" becomes false and "0x10" becomes true.

For arrays the separator has to be chosen, and I take the semicolon only. A comma is more likely to be part of an item, and accepting both would split values the author meant to keep whole. Each item is trimmed and empty ones are skipped, so "alpha; beta;" becomes two items, "alpha" and "beta", where today it becomes nothing. Text with no separator becomes a one-item array. Blank text, or text made only of semicolons, names no item, so I treat it as no value rather than as an empty list.

An actual string array must not pass through that splitting. It is still returned as the same instance, including any blank entries or semicolons inside its items, because whoever built it has already decided where the items begin and end. The splitting runs only once the cast to string[] has failed. In all of the new branches I pass value.SourceInfo along, since losing the origin of a setting just because it was written as text would be a new inconsistency.

The settings helper elsewhere in the program calls GetValueInt32 with a ValueSet<object> that has only Value set. That keeps compiling, and every value it converts today converts to the same number, because no text that begins with 0x passes the decimal parse. The one difference it can notice is that hexadecimal text now produces a number. Similarly, callers of the bool and array converters may start to receive values where they used to fall back to a default, which is the purpose here.

Tests should pin both the new readings and the old ones. For bool: "TRUE", " false ", "0", "7", "0x0" and "maybe", the last giving no value. For int: "31", "0x1F" and "0X1f" all giving 31, "0xFFFFFFFF" giving -1, and "0x" giving nothing. For arrays: the two-item text, a single word, blank text, and an existing array returned as the same reference. Each successful text case should also check that SourceInfo survives. The comments about text and arrays need to change along with the behaviour, since they currently describe these inputs as rejected.

@@ -1,6 +1,8 @@
 /*
  * Parses name=value settings text into a case-insensitive dictionary. It also converts loosely
  * typed values wrapped in ValueSet into bool, int or string-array form, keeping their SourceInfo.
+ * Text is accepted too: true/false for bool, decimal or 0x-prefixed hexadecimal for bool and int,
+ * and items separated by ';' for string arrays.
  * Each converter returns a parameterless ValueSet when the input has no value or cannot be
  * converted.
  */
@@ -13,6 +15,10 @@
 {
     public static class CustomSettingsHelper
     {
+        // Only the semicolon separates items of a list written as text; a comma is more likely to
+        // be part of an item.
+        private static readonly char[] ArraySeparators = new char[] { ';' };
+
         public static Dictionary<String, String> ParseCustomLines(String settings)
         {
             var dictionary = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
@@ -46,6 +52,24 @@
         }
 
 
+        // Throws when the value cannot be converted; callers turn that into a parameterless result.
+        private static int ToInt32(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Base 16 accepts the prefix and reads the digits as a 32-bit pattern, so
+                    // "0xFFFFFFFF" is -1.
+                    return Convert.ToInt32(text, 16);
+                }
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
         public static ValueSet<bool?> GetValueBool(ValueSet<object> value)
         {
             if (value.HasValue)
@@ -58,11 +82,17 @@
                 else
                     try
                     {
-                        // Non-bool values go through Convert.ToInt32, so 0 or "0" become false and
-                        // any other number becomes true. Text such as "true", or any value that
-                        // cannot be converted, throws and falls through to the parameterless
-                        // result.
-                        return new ValueSet<bool?>(Convert.ToInt32(value.Value, CultureInfo.InvariantCulture) != 0, value.SourceInfo);
+                        // Text reading "true" or "false", in any case, is taken at its word.
+                        bool flag;
+                        if (bool.TryParse(value.Value as string, out flag))
+                        {
+                            return new ValueSet<bool?>(flag, value.SourceInfo);
+                        }
+
+                        // Other values are read as numbers, so 0, "0" or "0x0" become false and any
+                        // other number becomes true. A value that cannot be converted throws and
+                        // falls through to the parameterless result.
+                        return new ValueSet<bool?>(ToInt32(value.Value) != 0, value.SourceInfo);
                     }
                     catch { }
             }
@@ -76,7 +106,7 @@
             {
                 try
                 {
-                    return new ValueSet<int?>(Convert.ToInt32(value.Value, CultureInfo.InvariantCulture), value.SourceInfo);
+                    return new ValueSet<int?>(ToInt32(value.Value), value.SourceInfo);
                 }
                 catch { }
             }
@@ -88,12 +118,32 @@
         {
             if (value.HasValue)
             {
-                // Only an actual string array is accepted; a single string or any other collection
-                // yields the parameterless result.
+                // An actual string array is passed on untouched.
                 string[] str = value.Value as string[];
                 if (str != null)
                 {
                     return new ValueSet<String[]>(str, value.SourceInfo);
+                }
+
+                // Text is split into trimmed, non-empty items. Text without any item, or any other
+                // collection, yields the parameterless result.
+                string text = value.Value as string;
+                if (text != null)
+                {
+                    var items = new List<String>();
+                    foreach (var part in text.Split(ArraySeparators))
+                    {
+                        var item = part.Trim();
+                        if (item.Length > 0)
+                        {
+                            items.Add(item);
+                        }
+                    }
+
+                    if (items.Count > 0)
+                    {
+                        return new ValueSet<String[]>(items.ToArray(), value.SourceInfo);
+                    }
                 }
             }
 
